The to-do items page gets its list once, when the user arrives, and asks for it without a server refresh. If the user finishes an item, or a new one comes in, the open page has no way to ask for current data. Let the page offer a user-triggered refresh that gets the list from the server and updates the subtitle or no-items message to match. The page needs its own in-progress state to bind to, separate from the general busy state. A failed refresh shows the usual generic error but keeps the page and its list.

The fetch method already takes a refreshFromServer argument, yet the call made on arrival passes false. So the ability to go past whatever the data service holds is there, but the page never makes use of it. I want to make it reachable by the user, and the natural form for that in this view model is a second command next to TodoItemSelectedCommand.

The need is easy to picture. Say the page opens with two claims and the user then deals with the items on one of them. The server would now report one claim, but BenefitsWithTodoItems still holds two and MessageText still reads the subtitle. With the present lines there is nothing the open page can invoke to correct that. With a refresh, the fetch goes out with true, the list becomes the one claim, and the subtitle stays because the list is not empty.

The second example is the one where the message matters. The page shows one claim, and the server now has none. If I only replaced the list, the page would be empty under the subtitle, since MessageText is set solely at the end of OnNavigatingTo. The check therefore has to run after a refresh as well. I move it into UpdateMessageText and call it from both paths, so an empty result gives TodoItems_Label_NoItems either way.

Passing true to GetClaimListAsync is not enough, because of how it treats failure. Any code other than Success shows the generic error dialog and then calls NavigateSafeAsync without arguments, which takes the user away. On arrival that makes sense, as there may be nothing to show. During a refresh it does not: the user has a usable list, and a brief connection problem would throw them off the page. So a failed refresh shows the same dialog and stops there.

I let refreshFromServer decide this rather than adding a second flag for leaving on failure. There are two situations, arrival and refresh, and the argument already separates them exactly. A second flag would permit combinations that nobody asks for. The cost is that the parameter now means slightly more than its name says, so I state that in a summary on the method.

A separate refresh method that repeats the service call, the response code conversion and the list replacement is the other obvious option. I reject it because the two copies would have to agree on what Success means and on raising the change notification for BenefitsWithTodoItems. Keeping one fetch method means a refreshed list reaches the page in the same way as the first one.

The progress indicator needs its own thought. Today the fetch sets IsBusy to true before the call and false when the response arrives. IsBusy probably drives a page-wide indicator, while a list with pull-to-refresh shows its own. Turning on both for one action would look wrong, so a refresh sets IsRefreshingTodoItems and leaves IsBusy alone. The arrival fetch keeps using IsBusy and does not touch the new property.

The existing code clears IsBusy before any error dialog appears, and I keep that order for both indicators. SetFetchState is called with isActive false directly after the awaited response, ahead of the response code check. A spinner that keeps turning behind a dialog saying the request failed would be misleading.

Overlapping fetches are the main edge case. The user might pull while the arrival fetch is still running, or trigger the command twice. Two fetches in flight could finish in either order, and the older answer could replace the newer one. I keep a private isFetching field that is set for either kind of fetch, and RefreshTodoItemsAsync returns early when it is true. The check and the set happen with no await in between, so on the UI thread a second refresh cannot slip past the first.

Returning early has a catch with pull-to-refresh lists. Such a control turns its own spinner on before it executes the command, so if I silently ignored the request during the arrival fetch, nothing would turn it off again. In the early return I therefore raise the change notification for IsRefreshingTodoItems. The control then reads the real value: false during the arrival fetch, so the spinner stops, and true during a running refresh, so it goes on until that one ends.

I considered expressing the same rule as a can-execute condition on the command. That would suit a button, but list controls tend to tie pull-to-refresh to it, and switching it off just as a refresh begins can probably end the spinner at once. The guard inside the method avoids relying on how each platform renderer reacts, and the command stays as plain as TodoItemSelectedCommand.

One case I leave as it is: the user can select a claim while a refresh is running. The selection proceeds as before, and a late failure may then show its dialog over the next page. Blocking selection during a refresh would be worse for the user than that rare dialog. A service call that throws is likewise handled no better than now; IsBusy already stays set in that case, and the new state behaves the same way.

The app registers TodoItemsPage with this view model for navigation, and that registration keeps working because the constructor parameters do not change. The page markup still has to bind its list to RefreshTodoItemsCommand and IsRefreshingTodoItems before a user sees anything, and that belongs to the page. Until then the arrival behaviour is the same as today: same argument, same dialog, same departure on failure.

A test should use a stubbed data service and check that the command requests the list with true, replaces BenefitsWithTodoItems and moves MessageText from the subtitle to the no-items text when the answer is empty. A second should return a failure code on refresh and check that one dialog appears, no navigation happens and the old list remains. A third should hold the arrival response open, execute the command, and check that the service was called once and that a change notification for IsRefreshingTodoItems was raised with the value false. The arrival failure deserves a test too, to pin down that it still navigates away.

@@ -1,7 +1,8 @@
 /*
  * Lists the claims that have outstanding to-do items and opens the outstanding-items page for the
  * one selected. The list comes from a navigation parameter when a caller supplies one, otherwise
- * from the data service. MessageText then switches between a subtitle and a no-items message.
+ * from the data service. The user can also refresh it from the server while the page is open.
+ * After each of these, MessageText switches between a subtitle and a no-items message.
  * ClaimContext is cleared on arrival and set from the chosen item just before navigating.
  */
 namespace Calvovo.Mobile.App.Customer.ViewModels
@@ -39,7 +40,13 @@
 
     private string messageText;
 
+    private bool isFetching;
+
+    private bool isRefreshingTodoItems;
+
     private readonly DelegateCommand<ClaimListItem> todoItemSelectedCommand;
+
+    private readonly DelegateCommand refreshTodoItemsCommand;
 
     #endregion
 
@@ -70,6 +77,29 @@
     public override bool ReceivesPrimaryNavigationEvents => true;
 
     public DelegateCommand<ClaimListItem> TodoItemSelectedCommand => this.todoItemSelectedCommand;
+
+    /// <summary>
+    /// Gets the command that fetches the list again from the server. It is ignored while another
+    /// fetch is in progress.
+    /// </summary>
+    public DelegateCommand RefreshTodoItemsCommand => this.refreshTodoItemsCommand;
+
+    /// <summary>
+    /// Gets a value indicating whether a refresh asked for by the user is in progress. The fetch
+    /// made on arrival is reported by IsBusy instead.
+    /// </summary>
+    public bool IsRefreshingTodoItems
+    {
+        get
+        {
+            return this.isRefreshingTodoItems;
+        }
+
+        private set
+        {
+            SetProperty(ref this.isRefreshingTodoItems, value);
+        }
+    }
 
     #endregion
 
@@ -96,6 +126,12 @@
             {
                 await this.OnTodoItemSelected(i);
             });
+
+        this.refreshTodoItemsCommand = new DelegateCommand(
+            async () =>
+            {
+                await this.RefreshTodoItemsAsync();
+            });
     }
 
     #endregion
@@ -130,33 +166,30 @@
             await this.GetClaimListAsync(refreshFromServer: false);
         }
 
-        // Evaluated after either path, so a failed fetch leaves the earlier list (initially empty)
+        // Runs after either path, so a failed fetch leaves the earlier list (initially empty)
         // and shows the no-items text.
-        if (this.BenefitsWithTodoItems.Any())
-        {
-            this.MessageText = AppResources.TodoItems_Label_SubTitle;
-        }
-        else
-        {
-            this.MessageText = AppResources.TodoItems_Label_NoItems;
-        }
+        this.UpdateMessageText();
     }
 
     #endregion
 
     #region Private Methods
 
+    /// <summary>
+    /// Fetches the list, either on arrival or, when refreshFromServer is true, as a refresh of the
+    /// open page. The two differ in the progress indicator and in what follows a failure.
+    /// </summary>
     private async Task GetClaimListAsync(bool refreshFromServer)
     {
-        this.IsBusy = true;
-
-        // IsBusy is cleared as soon as the response arrives, before any error dialog appears.
+        this.SetFetchState(isActive: true, isRefresh: refreshFromServer);
+
+        // The state is cleared as soon as the response arrives, before any error dialog appears.
         var response = await this.dataService.GetClaimList(refreshFromServer, "CALVOVO_CUSTOMER_EE");
-        this.IsBusy = false;
+        this.SetFetchState(isActive: false, isRefresh: refreshFromServer);
         var responseCode = response.ConvertToDerivedResponseCode<ClaimListResponse>();
 
         // Only the Success code replaces the list; any other code shows a generic error and
-        // navigates away, leaving the list unchanged.
+        // leaves the list unchanged.
         if (responseCode == "Success")
         {
             this.BenefitsWithTodoItems = new List<ClaimListItem>(response.Content.BenefitsWithTodoItems);
@@ -166,7 +199,51 @@
         {
             await this.DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
 
-            await this.NavigateSafeAsync();
+            // After a failed refresh the user keeps the page with the list it already shows.
+            if (!refreshFromServer)
+            {
+                await this.NavigateSafeAsync();
+            }
+        }
+    }
+
+    private async Task RefreshTodoItemsAsync()
+    {
+        if (this.isFetching)
+        {
+            // A list control may have started its own spinner before executing the command, so it
+            // is told to read the actual state again.
+            this.RaisePropertyChanged(nameof(this.IsRefreshingTodoItems));
+            return;
+        }
+
+        await this.GetClaimListAsync(refreshFromServer: true);
+        this.UpdateMessageText();
+    }
+
+    private void SetFetchState(bool isActive, bool isRefresh)
+    {
+        this.isFetching = isActive;
+
+        if (isRefresh)
+        {
+            this.IsRefreshingTodoItems = isActive;
+        }
+        else
+        {
+            this.IsBusy = isActive;
+        }
+    }
+
+    private void UpdateMessageText()
+    {
+        if (this.BenefitsWithTodoItems.Any())
+        {
+            this.MessageText = AppResources.TodoItems_Label_SubTitle;
+        }
+        else
+        {
+            this.MessageText = AppResources.TodoItems_Label_NoItems;
         }
     }
 
